In the record enumerator of AnnualPurchasingPlanSupplierInsertTable, the three budget amounts and the three optional dates each spell out the same choice between a value and DBNull. Every copy repeats both the property name and the column ordinal, so a slip in one branch would write the wrong column and be easy to miss in review. Please remove that repetition, so that each of these six columns states its ordinal and its property only once. The rows must stay exactly as they are today: same ordinals, same values, and DBNull where there is no value.

The enumerator fills a SqlDataRecord column by column. For BudgetGlobalValue, BudgetMenorQuantia and BudgetMinimaQuantia it tests HasValue, calls SetDecimal with .Value when there is a value, and calls SetDBNull otherwise. PublishingDate, DocumentDateTime and APPLastModifyDate follow the same shape with SetDateTime. That makes six blocks of eight lines, and the blocks differ only in the property, the ordinal and the setter.

The length matters less than the repetition inside each block. BudgetMenorQuantia, for example, names its property twice and the ordinal 7 twice. Nothing ties the two mentions together, so the compiler would accept a block that writes the value to 7 and the DBNull to 6. Such a slip would show up only for entities without that amount, which makes it hard to spot by reading or by a quick trial.

The consequence of such a slip would be worse than an exception. The same variable rec is filled and then yielded for each entity, and it is probably one object for the whole enumeration. If the null branch addressed the wrong ordinal, column 7 could keep the amount of the previous entity while column 6 lost its own. The present ordinals are all consistent, so there is no wrong output to correct. What I want to remove is the opportunity for that mistake.

My solution is two private static methods, SetNullableDecimal and SetNullableDateTime. Each takes the record, an ordinal and a nullable value, and each holds the HasValue test once. A column then becomes a single call such as SetNullableDecimal(rec, 7, item.BudgetMenorQuantia). Inside the method both branches use the same ordinal parameter, so the value and the DBNull can no longer go to different columns.

I considered one generic method that receives the setter as a delegate. It would cover both types with one body, but every call would have to pass a method group such as rec.SetDecimal beside the record, and would normally create a delegate for each column of each row. In a loop that streams rows, that is a poor trade for saving one short method. Two typed methods are plainer, and the compiler checks the value type at each call.

I also considered SetValue with a boxed object or DBNull.Value. That would drop the typed setters, box the amounts and dates, and leave the type check to run time. The neighbouring comment on DecimalPlaces says that the setter for each ordinal has to fit the column's declared type. Keeping SetDecimal and SetDateTime respects that rule and avoids any question about different conversion behaviour.

I limit the work to the decimal and date columns because they form two groups of three with identical handling inside each group. BaseState is cast to int, so it needs a decision about the conversion as well. CompanyId feeds a column with a different name, and its comment explains that mapping right beside the test. NeedsFileId is tested with != null, which is a different condition from HasValue. Those can stay as they are without making the six columns any less clear.

Two amounts show the equivalence. Suppose the first entity has a BudgetMenorQuantia of 1250.50 and the second has none. Under the present lines the first pass calls SetDecimal(7, 1250.50m) and the second calls SetDBNull(7). Under the new lines both passes call SetNullableDecimal with ordinal 7. The first receives 1250.50m and reaches SetDecimal(7, 1250.50m), and the second receives null and reaches SetDBNull(7). An amount of 0 has a value, so both forms write 0 and not DBNull.

The dates behave the same way. A PublishingDate of 1 March 2024 reaches SetDateTime(10, ...) with that date before and after, and a missing one reaches SetDBNull(10). DocumentDateTime keeps ordinal 17 and APPLastModifyDate keeps ordinal 27. The order of the columns within a pass does not move either, and PrepareDataRecord still runs after them, just before the record is yielded, so whatever it writes still has the last word.

There is one small difference in evaluation. Today a property with a value is read twice, once for HasValue and once for .Value, while a call reads it once and passes the result on. For ordinary properties this makes no difference. If a getter computed its result, a single read would be the safer form, because the test and the written value would then come from the same read. I expect these to be plain properties, but that still has to be checked on the entity.

One comment has to change with the code. The text above the budget columns says that nullable values are tested with HasValue and that .Value goes through the matching setter. That would no longer describe the lines directly below it, so the new text says that the amounts and optional dates go through a method per type, and that other nullable values are still tested in place. The two methods are private and sit after the enumerator, so the class gains nothing public and callers have nothing to adapt.

A test should enumerate two entities through IEnumerable<SqlDataRecord>, the first with all six properties set and the second with all six empty. It should read ordinals 6, 7, 8, 10, 17 and 27 from each record before advancing, expecting distinct values on the first row and IsDBNull on the second. Distinct values matter, because equal amounts would hide two swapped ordinals. A third entity with an amount of 0 would confirm that zero is not taken for a missing value. The same test should pass on the present code, which makes it a fair check that the rows have not changed.

@@ -142,33 +142,12 @@
                 {
                     rec.SetDBNull(5);
                 }
-                // Nullable values are tested with HasValue: no value becomes DBNull, otherwise
-                // .Value goes through the setter that matches the declared SqlDbType, here
-                // SetDecimal for Decimal(38,6).
-                if (item.BudgetGlobalValue.HasValue)
-                {
-                    rec.SetDecimal(6, item.BudgetGlobalValue.Value);
-                }
-                else
-                {
-                    rec.SetDBNull(6);
-                }
-                if (item.BudgetMenorQuantia.HasValue)
-                {
-                    rec.SetDecimal(7, item.BudgetMenorQuantia.Value);
-                }
-                else
-                {
-                    rec.SetDBNull(7);
-                }
-                if (item.BudgetMinimaQuantia.HasValue)
-                {
-                    rec.SetDecimal(8, item.BudgetMinimaQuantia.Value);
-                }
-                else
-                {
-                    rec.SetDBNull(8);
-                }
+                // The budget amounts and the optional dates go through one method per type: no
+                // value becomes DBNull, otherwise the setter matches the declared SqlDbType, here
+                // SetDecimal for Decimal(38,6). Other nullable values are tested in place.
+                SetNullableDecimal(rec, 6, item.BudgetGlobalValue);
+                SetNullableDecimal(rec, 7, item.BudgetMenorQuantia);
+                SetNullableDecimal(rec, 8, item.BudgetMinimaQuantia);
                 // BaseState is cast to int to fit its Int column; APPPeriod, APPSemester and
                 // APPQuarter at ordinals 31 to 33 use the same cast.
                 if (item.BaseState.HasValue)
@@ -179,14 +158,7 @@
                 {
                     rec.SetDBNull(9);
                 }
-                if (item.PublishingDate.HasValue)
-                {
-                    rec.SetDateTime(10, item.PublishingDate.Value);
-                }
-                else
-                {
-                    rec.SetDBNull(10);
-                }
+                SetNullableDateTime(rec, 10, item.PublishingDate);
                 // The entity's CompanyId feeds the column declared as Company at ordinal 11, so
                 // the property and the column cannot be matched by name.
                 if (item.CompanyId.HasValue)
@@ -239,14 +211,7 @@
                 {
                     rec.SetDBNull(16);
                 }
-                if (item.DocumentDateTime.HasValue)
-                {
-                    rec.SetDateTime(17, item.DocumentDateTime.Value);
-                }
-                else
-                {
-                    rec.SetDBNull(17);
-                }
+                SetNullableDateTime(rec, 17, item.DocumentDateTime);
                 // SetInt16 matches the SmallInt declared for DecimalPlaces; the setter used for
                 // each ordinal has to fit that column's declared type.
                 rec.SetInt16(18, item.DecimalPlaces);
@@ -309,14 +274,7 @@
                 {
                     rec.SetDBNull(26);
                 }
-                if (item.APPLastModifyDate.HasValue)
-                {
-                    rec.SetDateTime(27, item.APPLastModifyDate.Value);
-                }
-                else
-                {
-                    rec.SetDBNull(27);
-                }
+                SetNullableDateTime(rec, 27, item.APPLastModifyDate);
                 rec.SetInt32(28, item.APPVersionNumber);
                 if (item.NeedsFileId != null)
                 {
@@ -378,5 +336,35 @@
                 yield return rec;
             }
         }
+
+        /// <summary>
+        /// Writes the column in both cases, so a reused record keeps no earlier amount.
+        /// </summary>
+        private static void SetNullableDecimal(SqlDataRecord rec, int ordinal, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                rec.SetDecimal(ordinal, value.Value);
+            }
+            else
+            {
+                rec.SetDBNull(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column in both cases, so a reused record keeps no earlier date.
+        /// </summary>
+        private static void SetNullableDateTime(SqlDataRecord rec, int ordinal, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                rec.SetDateTime(ordinal, value.Value);
+            }
+            else
+            {
+                rec.SetDBNull(ordinal);
+            }
+        }
     }
 }
